The excelInsert help page gives readers no way to see at a glance which names it documents, or to go straight to one section. They have to scroll through everything, and names such as sheet and RowId appear under more than one heading. The page should open with a short linked overview of its three sections and the names in each, with a way back to it from the later sections.

The page is one long HTML literal. After the sentence "Append a record to an Excel sheet." it goes directly into the Required Parameters heading, then Optional Parameters, then Output Attributes. All three are bare h2 elements with no id, so nothing can link to them, either from within the page or from another one. The names themselves only appear as bold text at the start of each list item. A reader who wants to know whether RowId is something to pass in or something that comes back has to read the lists until it turns up, and it turns up twice.

I want a small table between the introductory sentence and the first heading, with one row per section: the heading as a link, and next to it the names that section documents. Plain links to the three headings would be less work, but they would not tell the reader which section to choose. The names are what make the choice possible. Linking every parameter individually would mean an id on each list item, and sheet and RowId would each need two different ids. That is a lot of markup for a page this short, and the section is precise enough.

Take a page address ending in #excelinsert-optional. Under the present text no element in these parts carries that id, so the browser has nothing to move to and the reader stays at the top. With the new text the Optional Parameters heading carries exactly that id and the browser scrolls to it. Likewise, someone looking for RowId now finds it in the optional row and again in the output row of the table, and can follow whichever link fits. Under the Optional Parameters and Output Attributes headings a "Back to overview" link returns to the table. Required Parameters gets none, because it comes immediately after the table.

The ids share an excelinsert- prefix because the surrounding layout already uses short ids such as content, and a plain "contents" would be far too easy to confuse with it. The heading wording and the existing descriptions stay as they are, so the only visible additions are the table and the two return links. The links are pure fragments, which resolve against the page's own address; if the page is ever served with a base element, that would still have to be checked. The stylesheets probably give the table a reasonable look, but that is worth a glance in a browser.

The cost is that the names now stand in two places, so a parameter added to a list must also be added to its row. A comment beside the table says so. A test should take the written HTML and check that each fragment link has exactly one element with the matching id, and that the names in every row equal the bold names in the section it points to, in the same order.

@@ -49,14 +49,35 @@
 		"          <div id=\"content\">\r\n" +
 		"            <h1>excelInsert</h1>\r\n\r\n\r\n\r\n\r\r\n" +
 		"<p>Append a record to an Excel sheet.</p>\r\r\n\r\r\n" +
+		// The overview repeats the names documented in the three sections below and links to the
+		// ids on their headings. A name added to a section has to be added to its row here too.
+		"<table id=\"excelinsert-overview\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">\r\n" +
+		"  <tr>\r\n" +
+		"    <th align=\"left\">Section</th>\r\n" +
+		"    <th align=\"left\">Names</th>\r\n" +
+		"  </tr>\r\n" +
+		"  <tr>\r\n" +
+		"    <td><a href=\"#excelinsert-required\">Required Parameters</a></td>\r\n" +
+		"    <td>sheet, cell#, value#</td>\r\n" +
+		"  </tr>\r\n" +
+		"  <tr>\r\n" +
+		"    <td><a href=\"#excelinsert-optional\">Optional Parameters</a></td>\r\n" +
+		"    <td>version, file, handle, headerlocation, RowId, dataType#, allowformula, recalculate, ignorecalcerror, logfile, CloseFile</td>\r\n" +
+		"  </tr>\r\n" +
+		"  <tr>\r\n" +
+		"    <td><a href=\"#excelinsert-output\">Output Attributes</a></td>\r\n" +
+		"    <td>sheet, RowId</td>\r\n" +
+		"  </tr>\r\n" +
+		"</table>\r\n\r\n" +
 		"<p>          \r\r\n" +
-		"<h2>Required Parameters</h2>\r\r\n\r\n" +
+		"<h2 id=\"excelinsert-required\">Required Parameters</h2>\r\r\n\r\n" +
 		"          <ul><li><b>sheet</b>: The name of the Excel worksheet.\r\n" +
 		"      </li><li><b>cell#</b>: The cells you want to update.\r\n" +
 		"      </li><li><b>value#</b>: The values you want to set to the range.\r\n" +
 		"      </li></ul>\r\n" +
 		"          \r\r\n" +
-		"<h2>Optional Parameters</h2>\r\r\n\r\n" +
+		"<h2 id=\"excelinsert-optional\">Optional Parameters</h2>\r\r\n\r\n" +
+		"          <a href=\"#excelinsert-overview\">Back to overview</a>\r\n" +
 		"          <ul><li><b>version</b>: The version of Excel you are using.\r\n" +
 		"   \r\n" +
 		"              The allowed values are 'AUTO, 95, 97-2003, 2007'.\r\n" +
@@ -77,7 +98,8 @@
 		"      </li><li><b>CloseFile</b>: Indicates whether to close the file now or wait until the connection is closed.\r\n" +
 		"      </li></ul>\r\n" +
 		"    \r\r\n" +
-		"<h2>Output Attributes</h2>\r\r\n\r\n" +
+		"<h2 id=\"excelinsert-output\">Output Attributes</h2>\r\r\n\r\n" +
+		"    <a href=\"#excelinsert-overview\">Back to overview</a>\r\n" +
 		"    <ul><li><b>sheet</b>: The name of the Excel worksheet updated.\r\n" +
 		"  </li><li><b>RowId</b>: The index of the row appended to the document\r\n" +
 		"    </li></ul> </p>\r\r\n\r\n\r\n\r\n" +
